The gift panel only shows as many items as it has slots. If a pack's item list is longer than that, the extra items are silently dropped from view, so a player decides on the purchase without seeing everything the pack contains.

Please make every item in the pack visible on the panel, without adding slots or needing the player to press anything. Designers should be able to adjust the pace or switch the behaviour off, and optionally show which part of the list is on screen. Packs that already fit must look exactly as they do now.

The panel splits `giftInf.ItemGift` on bars and walks over `_lsItemSlots`, giving slot `i` the entry at index `i`. The loop is bounded by the number of slots, and nothing looks at entries with a higher index. The comment above it says so openly: entries past the slot count are ignored. That is safe for the loop but poor for the player, because nothing on the panel hints that the list goes on.

The pack contents come from table data while the number of slots is fixed in the serialized list, so the two can drift apart without anybody touching this code. Somebody only has to put one more item in a pack than the layout allows for. On a screen whose purpose is to present what is being bought, I think the leftover items have to appear somewhere.

The most direct answer is to create more slots at runtime, but the artwork is probably laid out around a fixed set, and extra slots would need room that this class knows nothing about. A next button is the other obvious route. It would need a new object wired into the prefab before it did anything, and a player could still miss it. Reusing the existing slots and moving through the list in groups on a timer works with the panel as it stands, so I choose that.

The work splits naturally in two. `InsItems` keeps reading the item string, but now it stores the entries and works out how many pages they need. A separate `ShowItemPage` fills the slots for one page by offsetting the entry index by the page number times the slot count. The first page has an offset of zero, so each slot gets the same entry it gets today, and a short last page hides its unused slots through the same branch that already hides them.

Take a panel with four slots and the string "1001_5|2002_1|3003_2|4004_1|5005_10". Today the four slots show items 1001 to 4004 and the ten units of 5005 never appear. With paging, five entries over four slots give (5 + 4 - 1) / 4, which is 2 pages. The first page is what is shown now. The second starts at index 4, puts 5005 x10 in the first slot and hides the other three, and then the first page comes round again.

The string "1001_5|2002_1" on the same panel gives (2 + 4 - 1) / 4, which is 1 page. Two slots are filled, two are hidden, and no timer is started, so a pack that fits behaves as before. That case matters most to me, since it is probably the common one.

One input needs care. With two slots, "1001_5|2002_1|" splits into three entries, the last of them empty. Today that third entry is past the slots and harmless, but naive paging would give it a page of its own and then fail to parse it. So I discount empty entries at the end, and only while the count is above the number of slots. Here the count drops from 3 to 2 and there is one page. An empty entry that falls within the slots is left alone and still throws as it does now, because hiding bad table data is a different decision.

A malformed entry that is not empty and sits beyond the first page is a new situation, since until now it was never parsed. It will throw when its page comes up, which ends the cycling coroutine and leaves the panel on that half-filled page. The opening of the panel is not affected, because the first page is filled separately, earlier. I accept that and let the comment say when the exception occurs. An empty slot list also needs thought, as the page count divides by it; in that case the count simply stays at its initial value of 1.

For timing, I start the cycle in `OnFadeEnd`, right after the idle animation begins. The fade-in has finished by then, so the first group gets its full time on screen instead of losing part of it to the animation. On close, the cycle stops before `FadeOut`, so the slots do not change while the panel is leaving. I keep the coroutine handle for that, and stopping any earlier cycle before starting a new one means a second run of `OnFadeEnd` cannot leave two timers flipping pages against each other.

Two public fields serve the designers. `itemPageSeconds` defaults to 3, and a value of 0 or less keeps the first group up, which restores the present view and also avoids a zero wait that would flip pages every frame. `itemPageText` is an optional label showing text such as "1/2". Existing prefabs will not have it assigned, so it is checked before use, and it is hidden when there is only one page. If cycling is switched off on a long pack, an assigned label still reads "1/2", which at least tells the player there is more.

Nothing outside has to change. The main interface opens this panel through `UIManager.Instance.ShowUI` with a callback, and it probably calls `Init` there, whose signature stays the same. What still has to be checked is that a slot can be reset repeatedly with different item data, since until now each one is probably filled only once per opening. If the slot spawns an icon on every reset, that would need handling in the slot itself.

A test should pin down the page arithmetic and slot contents: fewer entries than slots, exactly as many, one more, and a trailing bar right at the slot count. It should also confirm that the last page wraps to the first, that a partial page hides its spare slots, that a zero interval never leaves the first page, and that closing stops the cycle. Running the panel once without a label assigned covers the existing prefab.

@@ -2,7 +2,8 @@
  * Shows the novice or growth gift pack and starts its purchase. Awake reads the pack id and type
  * from misc data, looks up the pack row, picks the artwork and description, and listens for NGP
  * data changes. Init then sets the buy or bought state, fills the item slots and waits for the
- * fade-in. Buying creates a trade order through the pay handler, and a successful reply is passed
+ * fade-in, after which a pack with more items than slots is shown page by page in turn. Buying
+ * creates a trade order through the pay handler, and a successful reply is passed
  * on for payment. isFadeInEnd works as a click lock: it is cleared on each action and set again
  * after the fade-in or a one-second wait.
  */
@@ -39,6 +40,23 @@
 
         public List<NotiveDorgItem> _lsItemSlots = new List<NotiveDorgItem>();
 
+        /// <summary>
+        /// Seconds each page of items stays up when the pack holds more items than there are
+        /// slots. A value of 0 or less keeps the first page on screen.
+        /// </summary>
+        public float itemPageSeconds = 3f;
+
+        /// <summary>
+        /// Optional label for the page on screen, such as "1/2". Hidden when one page is enough.
+        /// </summary>
+        public Text itemPageText;
+
+        private string[] itemEntries;
+        private int itemCount;
+        private int itemPageCount = 1;
+        private int curItemPage;
+        private Coroutine itemCycle;
+
         public GameObject novicebk;
         public GameObject novicetop;
 
@@ -163,16 +181,43 @@
         {
             // ItemGift has the form id_count separated by bars. For example, "1001_5|2002_1" fills
             // two slots with item 1001 x5 and item 2002 x1 and hides the rest. Entries past the
-            // slot count are ignored, and int.Parse throws on a malformed entry.
-            string[] array = giftInf.ItemGift.Split('|');
+            // slot count go on further pages, and int.Parse throws on a malformed entry when its
+            // page is shown.
+            itemEntries = giftInf.ItemGift.Split('|');
+            itemCount = itemEntries.Length;
+
+            // Bars at the end, past the last slot, must not add a page with nothing on it.
+            while (itemCount > _lsItemSlots.Count && itemEntries[itemCount - 1].Length == 0)
+            {
+                itemCount--;
+            }
+
+            if (_lsItemSlots.Count > 0)
+            {
+                itemPageCount = (itemCount + _lsItemSlots.Count - 1) / _lsItemSlots.Count;
+            }
+
+            ShowItemPage(0);
+        }
+
+        private void ShowItemPage(int page)
+        {
+            curItemPage = page;
+            int first = page * _lsItemSlots.Count;
+
+            if (itemPageText != null)
+            {
+                itemPageText.gameObject.SetActive(itemPageCount > 1);
+                itemPageText.text = (page + 1) + "/" + itemPageCount;
+            }
 
             for (int i = 0; i < _lsItemSlots.Count; i++)
             {
-                if (array.Length > i)
+                if (itemCount > first + i)
                 {
                     _lsItemSlots[i].gameObject.SetActive(true);
 
-                    string[] item = array[i].Split('_');
+                    string[] item = itemEntries[first + i].Split('_');
 
                     FrameWork.Managers.UserData.ItemFrameWork iteminfo = new FrameWork.Managers.UserData.ItemFrameWork();
 
@@ -197,6 +242,7 @@
             if (isFadeEnd && isFadeInEnd)
             {
                 isFadeInEnd  = false;
+                StopItemCycle();
                 FadeOut();
             }
         }
@@ -265,7 +311,32 @@
             isFadeInEnd = true;
             anim.Play(idleName);
 
+            // Cycling starts only now, so the first page gets its full time after the fade-in.
+            if (itemPageCount > 1 && itemPageSeconds > 0f)
+            {
+                StopItemCycle();
+                itemCycle = StartCoroutine(CycleItemPages());
+            }
+
             yield return 0;
+        }
+
+        void StopItemCycle()
+        {
+            if (itemCycle != null)
+            {
+                StopCoroutine(itemCycle);
+                itemCycle = null;
+            }
+        }
+
+        IEnumerator CycleItemPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(itemPageSeconds);
+                ShowItemPage((curItemPage + 1) % itemPageCount);
+            }
         }
 
         public override void OnFadeOutEnd()
